The payment method dialog can silently change a stored record when it cannot display it. A stored Method with no matching entry in the method list shows as the first entry and is saved back as 0. A stored Days value the up-down control cannot hold makes the load fail part-way. The form then stays open with some fields never filled in, and OK would save their defaults over the stored values. Values the dialog cannot show should reach the server unchanged unless the user edits them. Any failure while loading should close the dialog, as a server fault already does.

The Load handler fetches the record with GetPaymentMethod and copies each field into a control found by name in AddedControls. For Method it already knows that the combo box cannot take every integer. It assigns SelectedIndex only when Method lies between 0 and Items.Count minus one, and otherwise it leaves the index 0 that BuildForm selected. That avoids the exception, but the OK handler then writes SelectedIndex straight back into Method. A record stored with Method 4 or -1 therefore looks like "pay now" in the dialog, and pressing OK turns it into 0 on the server. The user has not touched that field, and nothing on screen shows that the value has changed.

Days has the opposite problem. It gets no guard at all. The line assigns myPaymentMethod.Days to the NumericUpDown's Value, and NumericUpDown.Value throws ArgumentOutOfRangeException for anything outside Minimum to Maximum. BuildForm passes 0 and 365 to AddControlToForm for that control, which is probably its range. A record with Days of 400 or -1 therefore throws at that line.

That exception is not a SoapException, so the outer catch of the Load handler takes it. Its own comment says it leaves the form open and visible. By then myPaymentMethod holds the fetched record, and title, description and method are filled in. The deposit check box, the hidden combo and the history strings are never assigned, and LoadingFinished stays false. The user sees an error box and then a form that looks usable. If they press OK, the handler sends DepositFlag false and HiddenFlag false, which come from untouched controls. Days is saved as whatever the control happened to hold. Because LoadingFinished never became true, no edit ever sets ModifiedFlag, so Cancel also closes without asking. The same open, half-filled form appears for any other non-SOAP failure during load. A transport failure in GetPaymentMethod leaves myPaymentMethod unassigned, and OK then fails with a general error rather than a clear one.

So there are two causes. The form cannot represent some stored values and turns them into defaults. And a failed load leaves an editable form whose contents do not match the record. I want to deal with both, because the Days exception is exactly what triggers the second one.

For Method, the combo box can say "no item" directly. Setting SelectedIndex to -1 when the stored value has no entry shows an empty selection instead of a wrong one. The OK handler can then treat a negative index as "keep what is stored" and write Method only when an item is selected. If the user picks an item, that choice is saved as before. This is better than keeping a separate flag plus the original value. With a flag, a user who deliberately picks "pay now" while the wrong default is on screen fires no SelectedIndexChanged, so their choice cannot be told apart from no choice. An empty selection has no such ambiguity. The assignment of -1 happens while LoadingFinished is still false, so ComboBoxSelectedIndexChanged does not mark the record modified.

For Days I considered clamping the stored value into the control's range. That would display 365 for a stored 400 and save 365, which is the same silent rewrite I am removing for Method. Instead, Load widens the control's range to include the stored value before assigning it. It raises Maximum when Days is above it and lowers Minimum when Days is below it. The control reads Minimum and Maximum from itself rather than repeating the numbers BuildForm passes, so the code does not depend on how AddControlToForm maps its arguments. A record with Days 400 then loads with Maximum 400, shows 400, and sends 400 back unless the user changes it. The widening applies only to the open dialog, so other records keep the normal range. The existing integer cast on save still applies. Because the control can only go beyond the normal range as far as the stored value, the cast gives back that stored integer.

Now take the two examples under the present lines. A record with Method 4 and Days 10 loads with "pay now" selected, and OK saves Method 0. A record with Method 1 and Days 400 raises the range error, the form stays open with deposit and hidden unset, and OK saves DepositFlag false and HiddenFlag false whatever was stored. Under the new lines, the first record loads with an empty method selection and OK saves Method 4 and Days 10. The second loads completely, with "bank transfer" and 400 shown, and OK saves Method 1, Days 400 and the stored flags.

The outer catch of Load should close the form after its message, just as the SOAP catch does. Once something other than a server fault breaks the load, the dialog cannot know which controls match the record. Letting the user save from that state is the harm I described. This changes what callers see: the dialog now closes after a general load error instead of staying open. That is the intended outcome. It matches how server faults are already handled, and the comment that says this path leaves the form open has to change. Restoring layout, visibility and cursor before the message box stays as it is, so the message still appears over a usable window. The outer catch also covers the no-rights branch and the SOAP catch's own switch, so a failure there now closes the form too, which is consistent.

With that in place, myPaymentMethod is never sent in a missing or partly copied state. I will say so in the field's comment, which currently only notes that the field stays unassigned when the fetch throws. I do not add a null check in the OK handler. The form no longer survives that state, so a check would only hide a different mistake.

Several comments describe the old behaviour and become false. The Load comment says an out-of-range Method "leaves the default index 0 selected". The BuildForm comment says Load overwrites the default only when Method is in range. The OK comment says SelectedIndex is saved directly. The OK summary says every control is copied back. The file header describes the round trip and should mention that values the form cannot show survive it and that a failed load closes the dialog. Each of these will describe the new behaviour.

Some cases stay as they are. A record with Method in range behaves exactly as before, because the guard still assigns the index and the OK handler writes it back. For a new record, presumably fetched with ElementId 0 and Method 0, BuildForm's index 0 is still the default. The hidden combo is untouched, and its rule that only index 1 means true still stands. The title check still returns before any field of myPaymentMethod is changed. The SOAP fault texts and their messages are unchanged. No protocol or stored format changes, because UpdatePaymentMethod receives the same object with the same fields. The only difference is that some of those fields now keep their stored values instead of defaults.

There is one edge case on the up-down control. If the user lowers the widened value, they cannot go back above the normal maximum beyond what was stored, since the range only reaches the stored value. That seems right: they can keep the odd value or move into the normal range, but not invent a new out-of-range one.

A test should load a record with Method equal to Items.Count and check that the method combo has no selection and that OK sends the stored Method. It should check that choosing an item then sends that item's index. It should load a record with Days above the control's maximum, and another below its minimum. It should check that the deposit and hidden controls show the stored flags, and that OK sends Days, DepositFlag and HiddenFlag unchanged. Finally, it should make the load throw a non-SOAP exception and check that the dialog closes after the error message instead of staying open.

@@ -5,7 +5,9 @@
  * AddedControls. LoadingFinished is set only after that, so from then on the three change
  * overrides mark ModifiedFlag. The OK handler copies the controls back into the same
  * myPaymentMethod object, sends it with UpdatePaymentMethod and closes the dialog only when that
- * call succeeds. Cancel asks before discarding edits and can save through the OK handler. Server
+ * call succeeds. A stored Method that has no combo item, or Days outside the up-down range, survives
+ * that round trip unchanged unless the user edits it, and any failure during Load closes the
+ * form. Cancel asks before discarding edits and can save through the OK handler. Server
  * failures arrive as a SoapException, and the text of its detail Message element picks the message
  * shown.
  */
@@ -33,7 +35,8 @@
 		/// <summary>
 		/// Holds the record returned by GetPaymentMethod in the Load handler. The OK handler writes
 		/// the edited values into this same object and sends it back. It is only assigned when the
-		/// fetch returns, so it stays unassigned if that call throws.
+		/// fetch returns, so it stays unassigned if that call throws. Load closes the form after any
+		/// failure, so the OK handler never sends a missing or partly copied record.
 		/// </summary>
 		private PaymentMethod myPaymentMethod;
 
@@ -125,12 +128,32 @@
 						ComboBox cbMethod = (ComboBox)this.AddedControls["comboBoxMethod"];
 						// Guards the SelectedIndex assignment, which throws for an index outside
 						// the list. With the four items added in BuildForm, a stored Method of 4
-						// or -1 leaves the default index 0 selected.
+						// or -1 has no item, so the selection is cleared instead of showing index
+						// 0. The OK handler then keeps the stored Method unless an item is picked.
 						if (this.myPaymentMethod.Method >= 0 && this.myPaymentMethod.Method < cbMethod.Items.Count)
 						{
 							cbMethod.SelectedIndex = this.myPaymentMethod.Method;
 						}
-						((NumericUpDown)this.AddedControls["numericUpDownDays"]).Value = this.myPaymentMethod.Days;
+						else
+						{
+							cbMethod.SelectedIndex = -1;
+						}
+						// Value throws for a number outside Minimum to Maximum. The range is
+						// widened to take the stored Days, so such a record still loads
+						// completely and is saved back unchanged unless the user edits it. For
+						// example, with a range of 0 to 365, a stored Days of 400 raises Maximum
+						// to 400.
+						NumericUpDown nudDays = (NumericUpDown)this.AddedControls["numericUpDownDays"];
+						decimal storedDays = this.myPaymentMethod.Days;
+						if (storedDays > nudDays.Maximum)
+						{
+							nudDays.Maximum = storedDays;
+						}
+						if (storedDays < nudDays.Minimum)
+						{
+							nudDays.Minimum = storedDays;
+						}
+						nudDays.Value = storedDays;
 						((CheckBox)this.AddedControls["checkBoxDeposit"]).Checked = this.myPaymentMethod.DepositFlag;
 						((ComboBox)this.AddedControls["comboBoxHidden"]).SelectedIndex = this.myPaymentMethod.HiddenFlag ? 1 : 0;
 
@@ -192,12 +215,15 @@
 			}
 			catch (Exception ex)
 			{
-				// Any non-SOAP exception during load ends up here. Unlike the SOAP path, this one
-				// leaves the form open and visible.
+				// Any non-SOAP exception during load ends up here. Like the SOAP path, the form
+				// then closes. The record may be missing or only partly copied into the controls,
+				// and LoadingFinished is still false, so saving from here could overwrite stored
+				// values with control defaults, and Cancel would not ask first.
 				this.ResumeLayout(false);
 				this.Visible = true;
 				this.Cursor = Cursors.Default;
 				MessageBox.Show(this.CurrentLogonInfo.GeneralResources.MessageErrorGeneralText + " (101301): '" + ex.Message + "'", this.CurrentLogonInfo.GeneralResources.MessageErrorGeneralTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				this.Close();
 			}
 		}
 
@@ -264,7 +290,7 @@
 				cbMethod.Items.Add(this.LocalResourceManager.GetString("comboBoxMethodInvoice"));
 				cbMethod.Items.Add(this.LocalResourceManager.GetString("comboBoxMethodInvoiceCustomAmount"));
 				// This is the default for a new record. Load overwrites it when the stored Method
-				// is in range.
+				// is in range, and clears the selection when the stored Method has no item.
 				cbMethod.SelectedIndex = 0;
 
 				// Index 0 is No and 1 is Yes.
@@ -327,9 +353,9 @@
 		}
 
 		/// <summary>
-		/// Validates the title, copies every control back into myPaymentMethod, stamps the active
-		/// admin user and sends the record. The form closes only after UpdatePaymentMethod returns
-		/// without a fault.
+		/// Validates the title, copies the controls back into myPaymentMethod, stamps the active
+		/// admin user and sends the record. A method combo with no selection leaves the stored
+		/// Method as it is. The form closes only after UpdatePaymentMethod returns without a fault.
 		/// </summary>
 		private void buttonOk_Click(object sender, EventArgs e)
 		{
@@ -347,8 +373,13 @@
 				this.myPaymentMethod.Title = title;
 				this.myPaymentMethod.Description = this.AddedControls["textBoxDescription"].Text.Trim();
 				// SelectedIndex is saved directly as Method. For example, picking the third item,
-				// Invoice, saves 2.
-				this.myPaymentMethod.Method = ((ComboBox)this.AddedControls["comboBoxMethod"]).SelectedIndex;
+				// Invoice, saves 2. No selection, which Load leaves when the stored Method has no
+				// item, keeps the stored Method instead of saving -1 or a default.
+				ComboBox cbMethod = (ComboBox)this.AddedControls["comboBoxMethod"];
+				if (cbMethod.SelectedIndex >= 0)
+				{
+					this.myPaymentMethod.Method = cbMethod.SelectedIndex;
+				}
 				// The cast drops any fraction of the decimal Value.
 				this.myPaymentMethod.Days = (int)((NumericUpDown)this.AddedControls["numericUpDownDays"]).Value;
 				this.myPaymentMethod.DepositFlag = ((CheckBox)this.AddedControls["checkBoxDeposit"]).Checked;
